Contacts can only be found today by key, as a full list, or by a caller writing its own LINQ predicate. There is no way to look up contacts from what a user types into a search box, such as part of a name, an email address or a phone number. Every screen that needs such a lookup would have to build its own query and repeat the active and deleted filtering. Contacts need a search that accepts free text and can be limited to one manager. It should honour the existing include-inactive rule and return results in a stable name order.

The class is the table-level data access for Contact. Almost everything goes through stored procedures. The one exception is the predicate overload of GetList, which runs a caller-supplied expression against db.Contacts. When includeInactive is false it also adds the filter lDeleted == 0 && lActive != 0, and ToList materialises the result before the public overload disposes the context. That overload is the only way to filter contacts by anything other than the primary key. Using it means every caller has to assemble a LINQ expression itself.

The gap shows up as soon as someone wants to find a contact from typed text. Suppose a user types "smith 555". The natural predicate a caller would write is something like w => w.cLastName.Contains("smith 555"). It matches nothing, because no single column holds both the surname and the phone fragment. Getting it right means splitting the text into words and letting each word match any of several columns. Every word must then match somewhere. That logic belongs with the table, not in each controller. Without it, screens will each grow their own slightly different version, and some will probably forget the active/deleted rule.

I want one public entry point in the file's existing style. It is a public static method that opens a context and delegates to an internal overload taking one, so callers can share a context as they do with Retrieve and GetList. I'll call it Search, because callers will have to use it by that name. It takes the text, an optional managerUID, and includeInactive defaulting to false, the same default every other list method here uses. The internal overload takes the same three values plus the context.

One option is to have Search build a single Expression<Func<Contact, bool>> and hand it to the existing predicate GetList. That means composing expression trees by hand for a variable number of words, with parameter rewriting, which is a lot of machinery for this. The simpler route is to chain Where calls on an IQueryable<Contact>. Each word gets its own Where, and LINQ to SQL, which this context probably is, combines them with AND into one SQL statement. Then the include-inactive filter has to be shared between GetList and Search rather than written twice. I'll pull it into a private ApplyActiveFilter that returns the query unchanged when includeInactive is true. Otherwise it adds exactly the same lDeleted == 0 && lActive != 0 condition. The predicate GetList then becomes a single line over that helper. It still returns the predicate's rows, filtered the same way, materialised by ToList before disposal, so its callers see no difference. The comment that described the filter moves to the helper so it stays true.

Each word is tested against cFirstName, cMiddleName, cLastName, cEmail1, cEmail2, cPhone1, cPhone2 and cCellPhone. I am leaving out cFax, cDescription and mNotes. Fax numbers are rarely what someone searches for, and free-text notes would make broad words like "call" match half the table. Contains becomes a LIKE pattern on the server. Null columns simply fail the LIKE instead of throwing, because the whole thing runs in SQL and never touches a null string in memory. Whether matching ignores case depends on the column collation. That is the same behaviour any existing predicate query gets, and I am not trying to change it. LINQ to SQL probably escapes % and _ in the word itself, so typed wildcards are treated literally. A test should check that.

Splitting the text deserves care. I'll split on spaces, tabs, line breaks, commas and semicolons with RemoveEmptyEntries, then trim and drop empties. Duplicates are removed case-insensitively, because "smith Smith" should not produce two identical Where clauses. The separator set lives in a static readonly char array near the top of the class, so it is built once. Blank or whitespace-only text yields no words. In that case Search applies no word filter and returns every contact allowed by the manager and active filters. That suits a picker that lists everything before the user types. The alternative, returning nothing, would force callers to special-case an empty box.

There is a closure trap in the loop. Older C# compilers share one foreach variable across iterations. Deferred Where lambdas would then all see the last word by the time ToList runs. Copying the loop variable into a local declared inside the loop body gives each lambda its own captured value on any compiler version. I'll leave a short comment saying why the copy is there, so nobody removes it as redundant.

For the manager narrowing, when managerUID has a value I copy it into a local decimal and add Where(w => w.nManagerUID == manager). The comparison compiles whether nManagerUID is a plain or nullable numeric column. With no managerUID, contacts of all managers are searched. Results are ordered by cLastName and then cFirstName, inside the same server query, so a list shown to a user comes back in a predictable order. GetList keeps whatever order it has today; only the new method sorts.

Take two examples, with a table holding an active Jane Smith whose cPhone1 is "555-0100" and an active John Smithers with no phone. Today, a caller passing w => w.cLastName.Contains("smith 555") to GetList gets an empty list. With Search("smith 555"), the words are "smith" and "555". The first keeps both rows through cLastName. The second keeps only Jane, through cPhone1, so the result is Jane alone. Search("", 12m) returns every active, undeleted contact whose nManagerUID is 12, ordered by surname and then first name. Search("smith", null, true) returns Jane and John, and deleted or inactive Smiths as well, in the same order.

The return type is IEnumerable<Contact>, backed by a materialised list, like the predicate GetList. It does not return an IQueryable. Returning a live query would fail once the public overload disposes the context, and wrapping a list in AsQueryable only invites callers to think further LINQ runs on the server.

The file header says everything goes through stored procedures except the predicate query. That sentence becomes false once Search also reads db.Contacts directly, so I'll reword it to name both. Nothing else in the file changes. Retrieve, the procedure-backed GetList, Insert, Update and Delete keep their signatures and behaviour. The callers in the controllers, AlertRecipient and ToolAssignment only use Retrieve, GetList(includeInactive), Insert, Update and Delete, so they compile and behave as before.

The helpers go at the end of the class as private statics, so they add nothing to the class's public surface. ApplyActiveFilter takes and returns IQueryable<Contact>. That way the filter is translated into SQL along with everything else rather than applied in memory. SplitSearchTerms returns a plain string array that the loop walks once.

Tests should cover several cases. Multi-word text must require every word, with each word allowed to match a different column. Blank, null and whitespace-only text must all behave like "no words". Duplicate words in different cases must not change the result. The manager filter must restrict rows, and null must search everyone. includeInactive=false must exclude rows with lDeleted nonzero or lActive zero, and true must include them. Rows must come back ordered by last name then first name. Finally, the predicate GetList must still return exactly what it returned before for both values of includeInactive, since it now routes through the shared filter helper.

@@ -1,8 +1,9 @@
 /*
  * Supplies table-level data access for Contact. Everything goes through stored procedures on a
- * NorbetraWebDataContext, except the predicate query, which filters the Contacts table directly.
- * Each public static method opens and disposes its own context and delegates to an internal
- * overload that takes one, so callers can share a context across several steps. Insert and Update
+ * NorbetraWebDataContext, except the predicate query and the text search, which filter the
+ * Contacts table directly. Each public static method opens and disposes its own context and
+ * delegates to an internal overload that takes one, so callers can share a context across several
+ * steps. Insert and Update
  * stamp the control fields first, and Insert, Update and Delete pass column values to their
  * procedure.
  */
@@ -16,6 +17,9 @@
 {
     public partial class Contact
     {
+        // Characters that separate the words of a search text.
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
         [ScriptIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public override string TableName
@@ -99,19 +103,44 @@
 
         internal static IEnumerable<Contact> GetList(Expression<Func<Contact, bool>> predicate, Boolean includeInactive, NorbetraWebDataContext db)
         {
-            if (includeInactive)
-            {
-                var query = from ob in db.Contacts.Where(predicate) select ob;
-                return query.ToList();
-            }
-            else
-            {
-                // Without includeInactive, only rows with lDeleted 0 and a nonzero lActive are
-                // returned. The predicate and this filter run together as one database query, and
-                // ToList finishes it before the context is disposed.
-                var query = from ob in db.Contacts.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob;
-                return query.ToList();
-            }
+            // The predicate and the active filter run together as one database query, and ToList
+            // finishes it before the context is disposed.
+            return ApplyActiveFilter(db.Contacts.Where(predicate), includeInactive).ToList();
+        }
+
+        /// <summary>
+        /// Finds contacts whose name, email or phone fields contain every word of text. A blank
+        /// text applies no word filter. When managerUID has a value, only that manager's contacts
+        /// are considered. Results are ordered by last name and then first name.
+        /// </summary>
+        public static IEnumerable<Contact> Search(string text, decimal? managerUID = null, Boolean includeInactive = false)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+                return Search(text, managerUID, includeInactive, db);
+        }
+
+        internal static IEnumerable<Contact> Search(string text, decimal? managerUID, Boolean includeInactive, NorbetraWebDataContext db)
+        {
+            IQueryable<Contact> query = db.Contacts;
+            if (managerUID.HasValue)
+            {
+                decimal manager = managerUID.Value;
+                query = query.Where(w => w.nManagerUID == manager);
+            }
+            foreach (string word in SplitSearchTerms(text))
+            {
+                // Copied so each Where keeps its own word rather than the last one of the loop.
+                string term = word;
+                query = query.Where(w => w.cFirstName.Contains(term) || w.cMiddleName.Contains(term) || w.cLastName.Contains(term)
+                                      || w.cEmail1.Contains(term) || w.cEmail2.Contains(term)
+                                      || w.cPhone1.Contains(term) || w.cPhone2.Contains(term) || w.cCellPhone.Contains(term));
+            }
+            // The filters and the ordering run as one database query, and ToList finishes it
+            // before the context is disposed.
+            return ApplyActiveFilter(query, includeInactive)
+                .OrderBy(o => o.cLastName)
+                .ThenBy(o => o.cFirstName)
+                .ToList();
         }
 
         internal override decimal Insert(NorbetraWebDataContext db)
@@ -151,5 +180,24 @@
             db.spl_Contacts_DELETE(this.nContactUID, this.nUpdateUserUID, this.nUpdateFacilityUID, ref aResult);
             return aResult.Value;
         }
+
+        private static IQueryable<Contact> ApplyActiveFilter(IQueryable<Contact> query, Boolean includeInactive)
+        {
+            // Without includeInactive, only rows with lDeleted 0 and a nonzero lActive are kept.
+            if (includeInactive)
+                return query;
+            return query.Where(w => w.lDeleted == 0 && w.lActive != 0);
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToArray();
+        }
     }
 }
